The signal line, the volatility bands and the range levels of this oscillator all run on fixed numbers: a 2-bar signal, 34-bar bands at 1.3185 standard deviations, and a 144-bar range. Anyone who wants a slower signal, wider bands or a shorter range has to copy the whole formula. Let calling code choose these four values on the formula object before it runs. A formula whose settings are left alone must draw exactly what it draws today. Refuse values that cannot give a usable line, namely lengths under 2 bars and band widths that are not positive and finite, as soon as they are set.

Three parts of Run lean on numbers written straight into the calls. Signal is MA(OST,2). UZ and LZ are MA(OST,34) plus and minus 1.3185*STD(OST,34). hl and ll are HHV and LLV of REF(OST,1) over 144. The class has nothing but an empty constructor ahead of Run, so a caller has no way to influence any of these. The cause is simply that the numbers are literals inside the method.

These are the values a chart user most naturally wants to tune. How fast the signal follows, how far the bands sit from the mean and how much history the range looks at are matters of taste and of bar size. The lookbacks that feed OST are a different matter: the class name itself promises 3 through 60, so I leave the oscillator alone and only open up what is drawn around it.

I expose the four values as ordinary properties, SignalLength, BandLength, BandWidth and RangeLength, backed by private fields that start at today's numbers. Constructor arguments are the other obvious route, but the class is probably created through its parameterless constructor by whatever loads formulas, so that has to remain and keep working. Extra arguments to Run are out as well, because Run is an override and its signature belongs to the base class. Properties leave both untouched.

The base class may well offer its own mechanism for declaring parameters that a settings dialog can show. Nothing in the lines I work with uses one, so I do not build on a guess. Plain properties are enough for calling code, and they could later be wired to such a mechanism without changing their names.

UZ and LZ share a single BandLength for both the mean and the deviation. Today both use 34, and the bands only make sense as a mean and a spread over the same bars. Separate lengths would add a fifth setting and let the two drift apart. Likewise hl and ll share RangeLength, since dist is their difference and the levels are derived from it.

Some values have to be refused. A length of 1 makes the signal an average of one value, which is OST itself, so the two lines coincide and there is nothing to compare. One bar also has no spread for the bands, and it makes hl equal ll, which leaves dist at 0. Zero and negative lengths mean nothing at all. The same lower limit of 2 therefore suits all three lengths, and one small helper, CheckLength, applies it. The present signal length is exactly 2, so the default sits on the limit and is accepted.

BandWidth needs its own check. Zero would lay both bands on the mean, and a negative number would swap upper and lower. I write the test as not greater than zero, rather than as less than or equal to zero, because NaN fails every comparison and would slip past the second form. Infinity is refused separately. Both checks throw ArgumentOutOfRangeException from the setter, so the mistake shows up where the value is assigned and not later as an odd chart. The old value stays in place, because the assignment happens only after the check passes.

I set no upper limit. A length longer than the available history is already possible today, with 144 on a short series, and how the averaging and extreme functions treat it is up to the library. A larger setting meets the same situation and no new one. An arbitrary cap would only get in the way of someone with a lot of bars.

Some numbers make the effect concrete. Take OST ending in 40, 50, 60, 70. Under the present line the signal on the last bar is the mean of 60 and 70, which is 65, and with SignalLength untouched it is still 65. With SignalLength at 4 it becomes 55. For the bands, suppose the mean over the band bars is 50 and the deviation is 10. Today UZ is 63.185 and LZ is 36.815, and the default reproduces that; a BandWidth of 2 gives 70 and 30. For the range, suppose OST reached 80 and 20 within the 144 earlier bars but only 70 and 40 within the latest 20 of them. Today hl is 80, ll is 20 and dist is 60. With RangeLength at 20 they are 70, 40 and 30.

Changing the signal length reaches a little further than one line. The comment right after Signal says that MaxX and MinX hold the upper and lower of OST and Signal, so whatever is built on those moves too. That is right, since they should follow the signal that is actually drawn. REF(OST,1) stays inside both range calls, so the current bar is still left out whatever the length.

Two comments in Run would become false. The one above the bands gives 1.3185 and a 34-bar mean as fixed facts, and the one above hl speaks of a 144-bar high and low. I reword both in terms of the settings. The header at the top of the file also gains a sentence listing the settings and their defaults, because a reader who starts there should learn that they exist and that they must be set before Run.

A test should first pin the defaults: a fresh object reports 2, 34, 1.3185 and 144, and its Run gives the same series as before. It should then change one setting at a time and check that only the related series move, for example that a new BandWidth leaves Signal and hl alone. Finally it should check that a length of 1, and widths of 0, -1, NaN and infinity, all throw and leave the earlier value in place, while a length of 2 is accepted.

@@ -4,7 +4,9 @@
  * value against its own range over the same lookback. It blends the twenty results with rising
  * weights into a 0–100 line. Around that line it derives a signal line, trend-state shading,
  * volatility bands and range-fraction levels. Everything is computed inside Run after DataProvider
- * is assigned, and only the series listed in the returned package are drawn.
+ * is assigned, and only the series listed in the returned package are drawn. The signal length,
+ * band length, band width and range length are properties to set before Run. Their defaults are
+ * 2 bars, 34 bars, 1.3185 standard deviations and 144 bars.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,6 +22,13 @@
 	[UserCategory("HK")]
 	public class HK_Cycles_3_Thru_60:FormulaBase
 	{
+		// Settings for the lines drawn around OST. They start at their defaults and are changed
+		// through the properties below.
+		private int signalLength=2;
+		private int bandLength=34;
+		private double bandWidth=1.3185;
+		private int rangeLength=144;
+
 		public HK_Cycles_3_Thru_60()
 		{
 			
@@ -82,7 +91,9 @@
 			FormulaData OST=MA(MA((A0+A1*2+A2*3+A3*4+A4*5+A5*6+A6*7+A7*8+A8*9+A9*10+A10*11+A11*12+A12*13+A13*14+A14*15+A15*16+A16*17+A17*18+A18*19+A19*20)/210,2),2)*100;OST.Name ="OST";
 			OST.SetAttrs("Width2,ColorBlue");
 
-			FormulaData Signal=MA(OST,2);Signal.Name ="Signal";
+			// The signal line is the mean of OST over SignalLength bars, so a longer setting makes
+			// it follow OST more slowly.
+			FormulaData Signal=MA(OST,SignalLength);Signal.Name ="Signal";
 			Signal.SetAttrs("width2,ColorBlue");
 
 			// MaxX and MinX hold, for each bar, the upper and lower of OST and Signal.
@@ -112,12 +123,12 @@
 			FormulaData BearRise=IF(Con2&Con3,MaxX,double.NaN);BearRise.Name ="BearRise";
 			BearRise.SetAttrs("Partline,ColorRed");
 
-			// The upper and lower bands sit 1.3185 standard deviations of OST above and below its
-			// 34-bar mean.
-			FormulaData UZ=MA(OST,34)+1.3185*STD(OST,34);UZ.Name ="UZ";
+			// The upper and lower bands sit BandWidth standard deviations of OST above and below
+			// its mean, both taken over BandLength bars.
+			FormulaData UZ=MA(OST,BandLength)+BandWidth*STD(OST,BandLength);UZ.Name ="UZ";
 			UZ.SetAttrs("width2,ColorViolet");
 
-			FormulaData LZ=MA(OST,34)-1.3185*STD(OST,34);LZ.Name ="LZ";
+			FormulaData LZ=MA(OST,BandLength)-BandWidth*STD(OST,BandLength);LZ.Name ="LZ";
 			LZ.SetAttrs("width2,ColorViolet");
 
 			// The condition 1 is true on every bar, so each state series is filled down or up to
@@ -146,11 +157,11 @@
 			FormulaData F=5;F.Name ="F";
 			F.SetAttrs("width2,ColorBlack");
 
-			// REF(OST,1) leaves out the current bar, so the 144-bar high and low are taken from
+			// REF(OST,1) leaves out the current bar, so the RangeLength-bar high and low come from
 			// earlier bars only. The current OST can therefore lie beyond them.
-			FormulaData hl=HHV(REF(OST,1),144);hl.Name ="hl";hl.SetAttrs("Width2,ColorBlue");
-
-			FormulaData ll=LLV(REF(OST,1),144);ll.Name ="ll";ll.SetAttrs("Width2,ColorBlue");
+			FormulaData hl=HHV(REF(OST,1),RangeLength);hl.Name ="hl";hl.SetAttrs("Width2,ColorBlue");
+
+			FormulaData ll=LLV(REF(OST,1),RangeLength);ll.Name ="ll";ll.SetAttrs("Width2,ColorBlue");
 
 			FormulaData dist=hl-ll;dist.Name ="dist";
 			// The levels sit 23.6, 38.2, 50, 61.8 and 76.4 percent of the range down from hl. For
@@ -176,6 +187,57 @@
 		}
 		
 		
+		/// <summary>
+		/// Bars of OST averaged into the signal line, at least 2. The default is 2.
+		/// </summary>
+		public int SignalLength
+		{
+			get{return signalLength;}
+			set{signalLength=CheckLength(value);}
+		}
+
+		/// <summary>
+		/// Bars used for the mean and deviation of the bands, at least 2. The default is 34.
+		/// </summary>
+		public int BandLength
+		{
+			get{return bandLength;}
+			set{bandLength=CheckLength(value);}
+		}
+
+		/// <summary>
+		/// Standard deviations from the mean to each band, above 0. The default is 1.3185.
+		/// </summary>
+		public double BandWidth
+		{
+			get{return bandWidth;}
+			set
+			{
+				// NaN fails every comparison, so the negated test refuses it as well.
+				if(!(value>0)||double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value","The band width must be positive and finite.");
+				bandWidth=value;
+			}
+		}
+
+		/// <summary>
+		/// Earlier bars searched for the high and low of OST, at least 2. The default is 144.
+		/// </summary>
+		public int RangeLength
+		{
+			get{return rangeLength;}
+			set{rangeLength=CheckLength(value);}
+		}
+
+		// With one bar the signal would be OST itself, and the bands and the range would have no
+		// width.
+		private static int CheckLength(int value)
+		{
+			if(value<2)
+				throw new System.ArgumentOutOfRangeException("value","The length must be at least 2 bars.");
+			return value;
+		}
+
 		public override string LongName
 		{
 			get{return "Osc";}
